Player names are meant to be embedded safely in chat messages and emotes, but today they can still break a message across lines. A name containing a newline, or a TextMeshPro `<br>`, `<cr>` or `<page>` tag, is passed through untouched. The message then wraps in the middle, or starts a new page right after the name.

Names should always lay out on a single line wherever they are embedded. Line-breaking characters and line-breaking tags should show as a space. Text inside `<noparse>` should still show literally. The fallback name built from plain text should get the same treatment.

ForText currently leaves the text of a name alone. It scans the name with the Tag regex and keeps a list of closable tags that are still open. At the end it builds a StringBuilder seeded with the unchanged name and appends a closer for each open tag, in reverse order. That fixes colour and style bleeding into the rest of the message. It does nothing about the other leak the class comment warns of, which is line breaks.

A raw '\n' in the label text passes straight through, and so does a `<br>`. Because "br" is not in Closable, the loop skips it with `continue`. Plain only swaps '<' for '‹', so a newline in a name built from plain text also survives. Of trims the ends of the name, but a break in the middle is untouched.

Take "Mira<br>✿" as an example. Today ForText returns it unchanged, and inside a message TMP starts a new line after "Mira". With "<color=red>A\nB", today's result is "<color=red>A\nB</color>": the colour is closed correctly, but the name still spans two lines. After the change these give "Mira ✿" and "<color=red>A B</color>".

Fixing this needs ForText to rebuild the name rather than only append to it. One option is a separate pass, for example a regex replace of breaking tags followed by a character replace. That would not know about noparse, though. Inside `<noparse>` a `<br>` is plain text that TMP shows literally, and dropping it there would change what the player sees. The loop in ForText already tracks whether noparse is on at every tag, so the natural place is that same loop.

I will walk the matches with a `copied` index into the name. Before each tag, the text since the previous tag is appended after passing through a small OneLine helper. That helper turns '\n', '\r', '\v', '\f', U+0085, U+2028 and U+2029 into spaces. OneLine is applied to tag text too. The Tag regex's `[^<>]*` happily matches a newline inside a tag, and that newline must not reach the output either. Since such a tag was already being tracked as a tag, closing stays consistent. After the loop, the remaining tail gets the same treatment, and then the closers are appended as before.

Order matters inside the loop. The noparse check moves ahead of the Closable filter. While noparse is on, every tag except the noparse closer is appended as literal text (through OneLine) and skipped. That matches the old tracking exactly, because the old code also ignored such tags for the open list. Next comes the breaking check. An opening tag whose kind is in a new Breaking set of "br", "cr" and "page" becomes a single space rather than nothing, so the words on either side stay apart. I match only the opening form, so a stray `</br>` is kept as it was. Everything else is appended. Only after that does the Closable filter decide whether the tag affects the open list. The close/open bookkeeping and the noparse recomputation are untouched.

Plain gets the same OneLine pass after its '<' replacement. It is the fallback when a player has no usable label: a Steam persona name goes through Plain and then into WithoutTags for the plain variant. It is already stripped of markup, so a newline there is the only line-break risk. The output for names without such characters is identical.

For edge cases, "\r\n" becomes two spaces rather than one. That is harmless and keeps OneLine a straight character map. OneLine returns the input itself when IndexOfAny finds nothing, so ordinary names cost nothing extra. Tags are matched case-insensitively through the Breaking set's comparer, although kind is already lower-cased. A `<#ff0000>` shorthand is not in Breaking and behaves as before. A name that is only "<br>" becomes a single space. Of rejects only blank names before calling ForText, and "<br>" is not blank, so that arises there as well as for callers such as the console formatter that pass text directly.

The existing expectations still hold. "<b><i>x" gives "<b><i>x</i></b>", because both tags are appended and then closed in reverse. "<#ff0000>a" gives "<#ff0000>a</color>". For "<noparse><b>x</noparse>", the "<b>" is appended literally while noparse is on, then the closer turns it off, so the output is identical. For "x</b><foo>", the stray closer finds nothing open and "<foo>" is not closable, but both are still appended, so the output is unchanged. WithoutTags is untouched.

New tests should pin down several cases. ForText("Mira<br>✿") should equal "Mira ✿". ForText("<color=red>A\nB") should equal "<color=red>A B</color>". ForText("<noparse><br></noparse>") should stay unchanged. Plain("a\nb<") should equal "a b‹". ForText("a\r\nb") should equal "a  b". The doc comment on ForText is rewritten to describe both jobs, and Plain's comment notes the new behaviour.

@@ -20,29 +20,48 @@
         return string.IsNullOrWhiteSpace(presented) ? null : ForText(presented.Trim());
     }
 
-    /// ‹ is U+2039.
-    public static string Plain(string name) => name.Replace("<", "‹");
+    /// ‹ is U+2039. Line breaks become spaces, as they do in ForText.
+    public static string Plain(string name) => OneLine(name.Replace("<", "‹"));
 
     /// <summary>
     /// Removes anything shaped like a tag, known to TMP or not, and keeps the text between tags.
     /// </summary>
     public static string WithoutTags(string name) => Tag.Replace(name, "");
 
-    /// The opening tags still unclosed at the end of this text, closed again,
-    /// so a name embedded in a larger block lays out on its own. Without it,
-    /// a name with an unclosed <color=red> would colour the rest of the message.
+    /// The name on one line, with every tag it leaves open closed again, so a name
+    /// embedded in a larger block lays out on its own. Line breaks in its text become
+    /// spaces, and a <br>, <cr> or <page> becomes a space, as either would start a new
+    /// line in the middle of a message. The opening tags still unclosed at the end are
+    /// closed, since a name with an unclosed <color=red> would colour the rest of the message.
     public static string ForText(string name)
     {
         var open = new List<string>();
+        var result = new StringBuilder(name.Length);
         bool noparse = false;
+        int copied = 0;
         foreach (Match m in Tag.Matches(name))
         {
+            // The text since the previous tag.
+            result.Append(OneLine(name.Substring(copied, m.Index - copied)));
+            copied = m.Index + m.Length;
             // <#ff0000> is TMP shorthand for a colour, so it is tracked and closed as </color>.
             string kind = m.Groups[2].Value == "#" ? "color" : m.Groups[2].Value.ToLowerInvariant();
+            bool close = m.Groups[1].Value == "/";
+            // Inside <noparse> the only tag TMP still reads is its closer; the rest shows as text.
+            if (noparse && !(close && kind == "noparse"))
+            {
+                result.Append(OneLine(m.Value));
+                continue;
+            }
+            if (!close && Breaking.Contains(kind))
+            {
+                // A space keeps the words on either side apart.
+                result.Append(' ');
+                continue;
+            }
+            // A line break inside a tag's own text must not reach the message either.
+            result.Append(OneLine(m.Value));
             if (!Closable.Contains(kind)) continue;
-            bool close = m.Groups[1].Value == "/";
-            // Inside <noparse> the only tag TMP still reads is its closer.
-            if (noparse && !(close && kind == "noparse")) continue;
             if (close)
             {
                 // A closer cancels the latest open tag of its kind. A closer with nothing open is
@@ -54,10 +73,21 @@
             // noparse stays on while any noparse is still open, so nested ones need a closer each.
             noparse = open.Contains("noparse");
         }
-        var closing = new StringBuilder(name);
+        // The text after the last tag.
+        result.Append(OneLine(name.Substring(copied)));
         // Tags close in reverse order, so "<b><i>x" becomes "<b><i>x</i></b>".
-        for (int i = open.Count - 1; i >= 0; i--) closing.Append("</").Append(open[i]).Append('>');
-        return closing.ToString();
+        for (int i = open.Count - 1; i >= 0; i--) result.Append("</").Append(open[i]).Append('>');
+        return result.ToString();
+    }
+
+    /// The text with each character that starts a new line replaced by a space,
+    /// so "a\r\nb" becomes "a  b".
+    private static string OneLine(string text)
+    {
+        if (text.IndexOfAny(LineBreaks) < 0) return text;
+        var one = new StringBuilder(text.Length);
+        foreach (char c in text) one.Append(System.Array.IndexOf(LineBreaks, c) >= 0 ? ' ' : c);
+        return one.ToString();
     }
 
     /// The TMP font of the players' name tags, so a mod's own labels can match.
@@ -88,6 +118,15 @@
         "sup", "sub", "width", "margin", "nobr", "link", "style", "noparse",
     };
 
+    /// The tags that end a line or a page where they stand, so ForText can drop them.
+    private static readonly HashSet<string> Breaking = new(System.StringComparer.OrdinalIgnoreCase)
+    {
+        "br", "cr", "page",
+    };
+
+    /// The characters that move the following text to a new line.
+    private static readonly char[] LineBreaks = { '\n', '\r', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
     /// <summary>
     /// Group 1 is the slash of a closer. Group 2 is the tag name, or '#' for a colour shorthand.
     /// </summary>
